Starting a new record on a page that pairs a form with a list drops the user's place. The selected row is cleared, and if the user then cancels, the list stays with nothing chosen and they must find the row again. Cancelling a new record should bring back the row that was selected before it was started, and the page should react as if that row had been picked. This must not happen after the record is saved, after another row is chosen meanwhile, or after arriving on the page afresh. Pages must be able to substitute a reloaded row or decline the return.

The view model treats adding a record as a one-way step for the list. OnAddNew lets the base prepare the record and then sets ListData.SelectedItem to null, which is right while the new record is being entered. Nothing keeps a note of which row was selected before that, so the information is gone as soon as the assignment runs. OnCancelChangesAsync only awaits FormData.CancelChangesAsync() and never touches the list, so cancelling undoes the form's side of the action and leaves the list's side in place.

Take a list with rows A and B, where A is selected. The user starts a new record, and SelectedItem goes from A to null. They change their mind and cancel. Under the present lines the form data is cancelled and SelectedItem is still null, so the user has to find A again. With the new lines the same steps end with SelectedItem equal to A, and ListData_OnItemSelected receives A just as it would after a tap on the row.

I want the row remembered in this base class, because both halves of the story live here: the clearing in OnAddNew and the cancel that should reverse it. Leaving it to each page would mean repeating the same bookkeeping around the same two overrides. Another option is not to clear the selection at all during add-new, but the existing comment says plainly that no row should stay selected while the record is entered, and I keep that rule.

The order inside OnAddNew matters. I read the selection before calling the base, since the base or a subclass may already disturb it, but I store it only after the selection has been cleared. Clearing runs the selection handler and so the hook with null, and whatever a page does in response should not find a half-prepared memory. I also store only a non-null row. If the user starts a new record twice in a row, the second call sees a null selection, and A from the first call should survive. A cancel after both still returns to A.

The remembered row has to be forgotten at the right moments, otherwise a later cancel would jump somewhere surprising. A successful save ends the new record, so OnSaveChangesAsync awaits the form data and then forgets the row. If the save throws, the line after the await does not run, and a following cancel can still restore the row. If SaveChangesAsync reports a rejected save without throwing, which I would have to check, the row is forgotten and cancelling behaves as it does today. Turning that method async also means that an exception thrown synchronously by the form data now arrives through the returned task, which makes no difference to a caller that awaits it.

Choosing another row while the new record is open is the second case. ListData_SelectedItemChanged already filters out changes raised while the list reports IsUpdating, and inside that branch I forget the remembered row whenever the selection is not null. I do this before calling ListData_OnItemSelected, because a page may well cancel the form from that hook, and it must not be pulled back to A when the user has just tapped B. Arriving on the page is the third case: OnNavigatedTo already resets the selection, so it drops the memory as well.

On the cancel side, the restore happens after FormData.CancelChangesAsync() completes. Selecting the row triggers the hook, and the hook probably loads the row into the form, so doing it earlier would risk the cancel wiping out what was just loaded. If the cancel throws, nothing is restored. A cancel of an ordinary edit finds no remembered row and leaves the selection alone, as now.

Two conditions stop the restore even when a row is remembered. If something is already selected by then, that choice wins. If the list is updating, the selection handler would ignore the change, and the list would highlight A while the form never heard about it. Leaving nothing selected, which is today's outcome, is better than a list and form that disagree. In both cases the memory is cleared first, so it cannot resurface later.

The awkward case is a list that reloads while the new record is open. The remembered object may then be an old instance that the list no longer holds, and I don't know how ListData treats a selection it does not contain. The base class only knows that TListDataItem is a class, so it cannot match rows by key. I therefore add a small virtual method that receives the remembered row and returns the one to select. By default it returns the same row, and a page can return the fresh counterpart or null to decline.

IncomingStockViewModel overrides both OnSaveChangesAsync and OnCancelChangesAsync. If its cancel does not call the base, it keeps its present behaviour, so whether it does still has to be checked. For that reason the restore and forget steps are protected methods rather than private ones, and such a page can call them at the proper point. Its OnNavigatedTo calls the base, as does the one in FormWithTwoListViewModelBase, so both get the reset on arrival without changing.

Tests should pin down the A and B story: select A, add, cancel, and expect A selected and the hook called with null and then A. They should also cover add twice then cancel, add then save then cancel with null remaining, add then pick B then cancel with B remaining, and a cancel with the list updating that leaves null. One more should use a subclass that returns a different instance from the virtual method and check that this instance becomes the selection, and another should return null and check that nothing is selected.

@@ -2,8 +2,8 @@
  * Pairs an editable form with a selectable list in one view model. The constructor routes list
  * selection changes and form property changes to overridable hooks. Arriving on the page clears
  * the list selection and activates the list, while leaving deactivates it only for one specific
- * URI. Save and cancel are passed to the form data, and adding a new record clears the list
- * selection.
+ * URI. Save and cancel are passed to the form data. Adding a new record clears the list
+ * selection but remembers the row, and cancelling that record selects the row again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         /// </summary>
         public TListData ListData { get; }
 
+        /// <summary>
+        /// Row that was selected when the open new record was started, or null when there is no row
+        /// to return to.
+        /// </summary>
+        private TListDataItem itemBeforeAddNew;
+
         public FormWithListViewModelBase (TFormData formData, TListData listData, IEventAggregator eventAggregator, string editingGroupName)
             : base (formData, eventAggregator)
         {
@@ -49,7 +55,9 @@
         public override void OnNavigatedTo(NavigationEventArgs e, IDictionary<string, object> state)
         {
             base.OnNavigatedTo(e, state);
-            // Resets the selection on each arrival, so the list starts with no row chosen.
+            // Resets the selection on each arrival, so the list starts with no row chosen and a
+            // later cancel has no earlier row to return to.
+            ForgetItemBeforeAddNew();
             ListData.SelectedItem = null;
             ListData.IsActive = true;
         }
@@ -61,22 +69,29 @@
                 ListData.IsActive = false;
         }
 
-        protected override Task OnSaveChangesAsync()
+        protected override async Task OnSaveChangesAsync()
         {
-            return FormData.SaveChangesAsync();
+            await this.FormData.SaveChangesAsync();
+            // Not reached when the save throws, so cancelling afterwards still restores the row.
+            ForgetItemBeforeAddNew();
         }
 
         protected override async Task OnCancelChangesAsync()
         {
             await this.FormData.CancelChangesAsync();
+            RestoreItemBeforeAddNew();
         }
 
         protected override void OnAddNew()
         {
+            var previousItem = ListData.SelectedItem;
             base.OnAddNew();
             // Runs after the base prepares the new record, so no list row stays selected while it
             // is entered.
             ListData.SelectedItem = null;
+            // Starting a second new record finds no selection and keeps the row remembered before.
+            if (previousItem != null)
+                this.itemBeforeAddNew = previousItem;
         }
 
         private void ListData_SelectedItemChanged(object sender, EventArgs e)
@@ -84,7 +99,47 @@
             // Changes raised while the list reports IsUpdating are ignored, so subclasses only see
             // selections made outside a list update.
             if (!this.ListData.IsUpdating)
+            {
+                // A row chosen while a new record is open replaces the one to return to.
+                if (this.ListData.SelectedItem != null)
+                    ForgetItemBeforeAddNew();
                 ListData_OnItemSelected(this.ListData.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row remembered by add-new again, if there is one. Subclasses that replace
+        /// OnCancelChangesAsync without calling the base can call this after cancelling the form.
+        /// </summary>
+        protected void RestoreItemBeforeAddNew()
+        {
+            var rememberedItem = this.itemBeforeAddNew;
+            ForgetItemBeforeAddNew();
+            // A row already chosen wins. During a list update the selection would not reach
+            // ListData_OnItemSelected, leaving the form and the list out of step.
+            if (rememberedItem == null || this.ListData.IsUpdating || this.ListData.SelectedItem != null)
+                return;
+
+            var item = FindItemToRestore(rememberedItem);
+            if (item != null)
+                this.ListData.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Drops the row remembered by add-new, so that a later cancel leaves the selection alone.
+        /// </summary>
+        protected void ForgetItemBeforeAddNew()
+        {
+            this.itemBeforeAddNew = null;
+        }
+
+        /// <summary>
+        /// Gives the row to select after a new record is cancelled. Override it to return the
+        /// matching row of a reloaded list, or null to leave the list without a selection.
+        /// </summary>
+        protected virtual TListDataItem FindItemToRestore(TListDataItem rememberedItem)
+        {
+            return rememberedItem;
         }
 
         /// <summary>
